A character walking to a location keeps pushing until it arrives or its attempt time runs out. If it is wedged against a wall, a crate or another body, it spends the whole attempt going nowhere, which looks broken and wastes the enemy's turn.

Let whoever sets up the action give a `StuckTime` in seconds. A character that barely moves for that long should try another way round if it was heading for an obstacle corner, or finish the action if it was heading for its destination. Leaving it unset keeps today's behaviour, and cloned actions keep the setting.

The action has two ways to finish today, as its own header says: arrival, or the countdown running out. In Update the arrival test compares the distance to the seek point with ACCEPTED_DISTANCE_BUFFER, which is 20, with a second clause for towards-only range mode. Nothing there looks at whether the source is moving at all. A source held in place by something solid is treated just like one that is walking freely.

Obstacle corners make this worse. A corner only goes into m_waypointsVisited when it is reached, and FindNextWaypoint is only asked for another point at that same moment. So a corner the source cannot get to is never swapped for a different one. The source keeps turning toward it for the rest of the attempt, even if another corner would have worked.

What I need already exists in the arrival branch. If the seek point equals m_endPt it calls ExecuteNext; otherwise it records the corner and searches again. Those are the two outcomes I want when a leg is hopeless, so I let a stuck source enter that branch through a third clause in the condition. A separate branch would repeat the same few lines and could drift apart from them later. It also means giving up on the destination goes through the same ExecuteNext as a normal finish, so any rule it has for a source that stops short probably applies unchanged.

For the measure of progress I use how far the source has got from a remembered position, not whether it is closing on the seek point. A character that has to swing round, or that slides along a wall, can move away from its goal for a while and still be doing the right thing. Each time it gets 10 units or more from the remembered position, that position moves up to it and the timer goes back to zero. Only time spent inside that small circle counts.

The check has to start afresh for every leg, or time lost on one corner would be charged to the next. The seekPosition setter is the natural place, since Update assigns through it when it moves to a new waypoint, and the first point of a run should go through it as well. Resetting there saves me from remembering the reset beside each assignment. The cost is one read of shadowPosition per new leg, even when the option is off.

Take a source at (100, 100) seeking (300, 100), blocked, with frames of 0.25 seconds and StuckTime at 0.5. The distance is 200, so under the present condition neither the 20-unit test nor, outside towards-only mode, the range test passes, and that repeats every frame until the countdown ends the attempt. With the new clause the first frame brings the stuck timer to 0.25 and the source carries on; the second brings it to 0.5 and the branch is taken. If (300, 100) is the end point, the action finishes. If it is a corner, it is marked as visited and a new point is chosen.

Now take the same set-up with a source covering 25 units a frame. Every check finds it at least 10 units from the remembered position, so the timer resets and the outcome matches today's. The limit to know about is slow movers: at 3 units a frame the source is only 6 units away when the half second is up, and it is judged stuck. Whoever sets the option has to pick a time in which that character can cover 10 units, with some allowance for turning on the spot or being briefly held. That is why I make it a time chosen per action and not a fixed rule.

I expose it as a settable property next to the fields, not as another constructor argument. Enemies build this action with long positional lists that already end in a run of booleans, and there are two constructors to keep in step. An object initializer reads better, and every existing call compiles as it is. The default of zero makes the check return false before it touches the timer, so actions that do not ask for it behave as they do now.

Clone does need attention. It returns a new action straight from either constructor, and neither would know about the property, so a cloned action would silently lose the setting. I copy StuckTime onto the result in both modes. The timer and remembered position are run state and are set again when a seek point is assigned, so they stay out of the copy.

Tests should pin down that a motionless source with StuckTime unset is never cut short, that one on its final leg finishes once the time has built up, and that one heading for a corner gets a different point and a fresh timer. A steadily moving source must not trigger it, and clones from both constructors must report the same StuckTime. The comments that speak only of reached corners, and the header's account of how the action ends, also need to mention giving up.

@@ -2,7 +2,8 @@
  * A logic action that steers a source character toward an end point near a target it looks up by
  * target type. Execute resolves the target, fixes the end point, and picks the first seek
  * position; Update then turns the source toward that position each frame, moves on to the next
- * waypoint when one is reached, and ends the action on arrival or when the countdown runs out. The
+ * waypoint when one is reached, and ends the action on arrival or when the countdown runs out. With
+ * StuckTime set, a source that stops making progress also gives up on its current point. The
  * end point is either a spot at the melee or projectile range of an enemy, from the range-state
  * constructor, or a random spot inside an offset rectangle beside the target, from the offset
  * constructor. Waypoints are padded corners of obstacles that block the straight line to the end
@@ -31,6 +32,10 @@
         /// so a 100x40 box yields corners of a 200x140 box.
         /// </summary>
         const int COLL_OFFSET = 50;
+        /// <summary>
+        /// How far the source must get from its last checked position to count as making progress.
+        /// </summary>
+        const int STUCK_DISTANCE = 10;
 
         CharacterObj m_source;
         CharacterObj m_target;
@@ -46,7 +51,7 @@
         /// </summary>
         List<Vector2> m_waypointHelper = new List<Vector2>();
         /// <summary>
-        /// Waypoints already reached during this run; cleared in Execute so FindNextWaypoint never
+        /// Waypoints reached or given up on during this run; cleared in Execute so FindNextWaypoint never
         /// offers the same corner twice in one run.
         /// </summary>
         List<Vector2> m_waypointsVisited = new List<Vector2>();
@@ -62,8 +67,19 @@
             set
             {
                 m_seekPosition = value;
-            }
-        }
+                // Every new leg gets the full StuckTime.
+                ResetStuckCheck();
+            }
+        }
+
+        /// <summary>
+        /// Seconds the source may go without making progress before it gives up on the current seek
+        /// point: a corner is swapped for the next waypoint, the end point ends the action. Zero,
+        /// the default, turns the check off.
+        /// </summary>
+        public float StuckTime { get; set; }
+        Vector2 m_stuckCheckPos;
+        float m_stuckCounter;
 
         /// <summary>
         /// X holds the minimum and Y the maximum offset from the target on each axis, as used to
@@ -209,8 +225,9 @@
                 var seekPos = this.seekPosition;
                 float distance = CDGMath.DistanceBetweenPts(seekPos, m_source.shadowPosition);
                 // Arrival means within 20 units, or, for towards-only range mode, anywhere within
-                // attack range of the seek point.
-                if (distance <= ACCEPTED_DISTANCE_BUFFER || (m_useRangeState && m_towardsOnly && distance <= m_rangeDistance))
+                // attack range of the seek point. A stuck source is done with this leg as well.
+                if (distance <= ACCEPTED_DISTANCE_BUFFER || (m_useRangeState && m_towardsOnly && distance <= m_rangeDistance)
+                    || CheckStuck(elapsedSeconds))
                 {
                     if (m_seekPosition == m_endPt)
                     {
@@ -218,7 +235,7 @@
                     }
                     else
                     {
-                        // The reached corner is recorded before the next search so
+                        // The reached or abandoned corner is recorded before the next search so
                         // FindNextWaypoint rejects it.
                         m_waypointsVisited.Add(seekPosition);
                         seekPosition = FindNextWaypoint();
@@ -508,20 +525,50 @@
             return seekPt;
         }
 
-        /// <summary>
-        /// Rebuilds from constructor arguments, sharing source and RNG; target, countdown, end
-        /// point and visited list are not carried over.
+        void ResetStuckCheck()
+        {
+            m_stuckCheckPos = m_source.shadowPosition;
+            m_stuckCounter = 0;
+        }
+
+        /// <summary>
+        /// Adds up frame time while the source stays within STUCK_DISTANCE of its last checked
+        /// position; true once that reaches StuckTime, and never when StuckTime is off.
+        /// </summary>
+        bool CheckStuck(float elapsedSeconds)
+        {
+            if (StuckTime <= 0)
+            {
+                return false;
+            }
+
+            if (CDGMath.DistanceBetweenPts(m_source.shadowPosition, m_stuckCheckPos) >= STUCK_DISTANCE)
+            {
+                ResetStuckCheck();
+                return false;
+            }
+
+            m_stuckCounter += elapsedSeconds;
+            return m_stuckCounter >= StuckTime;
+        }
+
+        /// <summary>
+        /// Rebuilds from constructor arguments and StuckTime, sharing source and RNG; target,
+        /// countdown, end point and visited list are not carried over.
         /// </summary>
         public override object Clone()
         {
+            GoToLocationAction clone;
             if (m_useRangeState)
             {
-                return new GoToLocationAction(m_source, m_targetType, m_rangeState, m_attemptDuration, m_useTargetRange, RNG, m_pathFind, m_ifFailedStopLogic, m_towardsOnly);
+                clone = new GoToLocationAction(m_source, m_targetType, m_rangeState, m_attemptDuration, m_useTargetRange, RNG, m_pathFind, m_ifFailedStopLogic, m_towardsOnly);
             }
             else
             {
-                return new GoToLocationAction(m_source, m_targetType, m_xOffsets, m_yOffsets, m_attemptDuration, RNG, m_considerPos, m_chase, m_pathFind, m_ifFailedStopLogic);
-            }
+                clone = new GoToLocationAction(m_source, m_targetType, m_xOffsets, m_yOffsets, m_attemptDuration, RNG, m_considerPos, m_chase, m_pathFind, m_ifFailedStopLogic);
+            }
+            clone.StuckTime = StuckTime;
+            return clone;
         }
 
         /// <summary>
